The course page tests stop at what the admin pages render back. The authoring test never checks what the server actually stored, so contents or order could be lost on save while the list and form still look right. Editing an already saved course is not tested at all, including whether saving updates it instead of adding a copy. The delete test only counts rows, so removing the wrong segment would still pass. Cover the edit flow, check the stored course after each admin save, and make the delete test show which segment went.

The file drives the admin course form and the member course pages through bUnit. For the admin side there are two tests today: one builds a course on the add route, saves it, and reads it back through the list page and the edit form; the other deletes segments through the message box and checks how many rows are left. Every check in the admin tests goes through rendered markup, the form's EditContext or the navigation URI. The only time the server's Store is touched in the authoring test is to fetch the single course's Id so the edit form can be rendered for it.

That leaves three gaps. First, nothing looks at the saved Course itself. The edit form reading "Flight basics", "Intro" back is good evidence for titles and order, but the segment contents typed into the modal textarea ("About Intro", "About Flight basics") are never read back anywhere, and the LinksTabTitle and link count are only checked as rendered text. A save that dropped segment contents would pass. Second, the edit route is only ever rendered, never submitted. Whether saving an existing course updates it in place, keeps its Id, and leaves untouched data such as its links intact, is not covered. Third, the delete test compares only Segments(form).Length. Both rows made by AddForm carry the default title "Newly added segment", so the test could not tell which row a confirmed delete removed even if it tried.

Editing a segment row is a seven-step dance today: press that row's Edit button, wait for the modal's first input to show the current title, type title, URL and contents, press Close, and wait for the modal inputs to disappear. It is written once, inline in the authoring test's foreach. The new checks need it three more times: to give the delete test's rows distinct names, to change a saved segment, and to fill a freshly added one. Copying it would be worse than lifting it into a static helper beside Segments, in the same style as Press, Type and Answer. The helper takes the row, the title the modal is expected to open with, and the three new values. The expected opening title has to be a parameter, because the inline loop hard-codes "Newly added segment", which is only right for rows that AddForm just created. A saved row opens with its stored title, for example "Landing".

The authoring test then calls the helper twice with exactly the values the loop used: row 0 becomes "Intro" with "https://video.example/0" and "About Intro", row 1 becomes "Flight basics" with "/1" and "About Flight basics". What it does stays the same. The comment about waiting for the modal inputs to go away moves into the helper's summary, since the helper is now what guarantees it.

After the submit lands on "/Admin/Course", I read the course from the server's Store once, with Single, and assert on it directly: Name "Test Course", segment titles in order "Flight basics", "Intro", contents in the same order "About Flight basics", "About Intro", LinksTabTitle "Further reading", and exactly one link. The fourth form input is probably bound to LinksTabTitle. It is the value the edit form later shows at index 3, and in the member test LinksTabTitle is what becomes the links tab title. The Single lookup used to sit further down, just before the edit button check, only to get the Id. I move it up so there is one lookup, and the later line takes saved.Id. Its comment about Single holding because exactly one course was saved moves with it. Reading the store straight after the navigation is safe, because the form probably only navigates once the save call has returned.

I keep the link check to a count. The Link constructor takes the URL and the title, but I don't rely on its property names here. The rendered edit form already asserts "The manual" appears in the second table, so that part stays covered.

For the delete test, I first rename the two rows to "First" and "Second" with the helper. The loop then carries expected title arrays instead of counts: Cancel must leave ["First", "Second"], and OK on the Delete button that Find returns first must leave ["Second"]. Under the present lines, a confirmed delete that removed row 1 instead of row 0 leaves length 1 and passes. Under the new lines it leaves ["First"], and Assert.Equal against ["Second"] fails. A Cancel that wrongly deleted something fails both versions, but only the new one also names what vanished. The Delete lookup is still the first "tbody button[title=Delete]" in the page. On the add route the links table is empty, so that button is still the first segment row's.

The new test seeds a course straight into the store, as the member test already does: name "Flying 101", LinksTabTitle "Reading", segments "Take-off" with contents "Throttle up" and "Landing" with none, and one link. I leave out an Exam, because the authoring test saves without choosing one, so the form probably does not require it. The form is rendered with the Id parameter, the way the authoring test renders its edit form. The test waits until the name input reads "Flying 101" and Segments reads "Take-off", "Landing", then changes the name to "Flying 102". It edits row 1, expecting the modal to open with "Landing", into "Approach and landing" with contents "Flare and touch down". It adds a segment, waits for three rows, and fills row 2 from "Newly added segment" into "Taxi" with "Follow the line". Then it presses the first button in row 2, the same move-up button the authoring test uses on row 1. That should give "Take-off", "Taxi", "Approach and landing" on screen.

After submitting and waiting for "/Admin/Course", the store must still hold a single course, with the seeded Id. That pins down update-in-place rather than insert. The saved course must have the new name, the three titles in the on-screen order, contents "Throttle up", "Follow the line", "Flare and touch down", LinksTabTitle still "Reading", and still one link. The "Throttle up" check matters on its own: that row was never opened, so it proves untouched segments survive the round trip alongside the changed ones. The edit form probably returns to the same list route as the add form after saving, which is what the wait assumes.

There are edge cases I had to think about. The seeded "Landing" segment has no contents, and the helper overwrites the textarea whether it starts empty or not, so that is fine. Before the move there are three rows, and row 2 is the last, so its first button is the move-up control just as it is for row 1 in the two-row case. The new test uses its own SiteContext instance, like every test in the class, so the Single lookups are not disturbed by courses saved in other tests.

I considered asserting the segment URLs in the store too, but the name of the URL property on the segment does not appear anywhere in these lines, so I leave that to the rendered checks rather than guess a member name. I also considered a separate test for moving a segment down, but the only reordering control the file shows is the first button in a row, so the new test reuses that one instead of inventing a selector.

Finally, the header comment describes what the class drives. It gains the admin editing a saved course, and checks against the server's store, and it mentions the shared segment-editing helper next to AddForm. That way the description stays true.

@@ -1,11 +1,12 @@
 /*
  * Drives the course pages through bUnit: an admin builds a course in the add form, saves it and
- * finds it again in the list and the edit form; an admin deletes segments through a confirmation
+ * finds it again in the server's store, the list and the edit form; an admin edits a saved course
+ * and the store keeps the changes in place; an admin deletes segments through a confirmation
  * box; and a member enrols, reads, unenrols and reaches a completed course. The static helpers
  * take lookups as lambdas, so each element is found again after a re-render instead of being held
  * across one. Press first waits up to ten seconds for the element and then acts on the renderer's
  * thread. AddForm is the shared starting point: it navigates to the add route, renders the form
- * and adds two segments.
+ * and adds two segments. EditSegment fills in one segment row through its modal.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -66,6 +67,24 @@
     private static string[] Segments(IRenderedComponent<CourseForm> form) =>
         form.FindAll("table")[0].QuerySelectorAll("tbody td:first-child").Select(td => td.TextContent).ToArray();
 
+    /// <summary>
+    /// Opens the segment in the given row, waits for its modal to show the current title, fills in
+    /// title, URL and contents, and closes the modal again. The modal's inputs must be gone before
+    /// this returns, or ".modal input" could match this dialog on the next call.
+    /// </summary>
+    private static async Task EditSegment(IRenderedComponent<CourseForm> form, int row, string current, string title, string url, string contents)
+    {
+        await Press(form, () => form.FindAll("table")[0].QuerySelectorAll("tbody tr")[row].QuerySelector("button[title=Edit]")!);
+        // Waiting for the current title confirms that the modal for this row is open before its
+        // inputs are overwritten.
+        form.WaitForAssertion(() => Assert.Equal(current, form.FindAll(".modal input")[0].GetAttribute("value")), Wait);
+        await Type(form, () => form.FindAll(".modal input")[0], title);
+        await Type(form, () => form.FindAll(".modal input")[1], url);
+        await Type(form, () => form.Find(".modal textarea"), contents);
+        await Press(form, () => Button(form, "Close", ".modal"));
+        form.WaitForAssertion(() => Assert.Empty(form.FindAll(".modal input")), Wait);
+    }
+
     private IRenderedComponent<CourseForm> AddForm()
     {
         // Navigation comes before Render, so the form renders for the add route.
@@ -87,22 +106,10 @@
         // The first input of the form holds the course name, which is read back from the same
         // index in the edit form.
         await Type(form, () => form.FindAll("form input")[0], "Test Course");
-        // Each pass edits one segment row in a modal: row 0 becomes "Intro" with a URL ending
+        // Each call edits one new segment row in a modal: row 0 becomes "Intro" with a URL ending
         // "/0", and row 1 becomes "Flight basics" with "/1".
-        foreach (var (row, title) in new[] { (0, "Intro"), (1, "Flight basics") })
-        {
-            await Press(form, () => form.FindAll("table")[0].QuerySelectorAll("tbody tr")[row].QuerySelector("button[title=Edit]")!);
-            // Waiting for the default title confirms that the modal for the new segment is open
-            // before its inputs are overwritten.
-            form.WaitForAssertion(() => Assert.Equal("Newly added segment", form.FindAll(".modal input")[0].GetAttribute("value")), Wait);
-            await Type(form, () => form.FindAll(".modal input")[0], title);
-            await Type(form, () => form.FindAll(".modal input")[1], "https://video.example/" + row);
-            await Type(form, () => form.Find(".modal textarea"), "About " + title);
-            await Press(form, () => Button(form, "Close", ".modal"));
-            // The modal's inputs must be gone before the next pass, or ".modal input" could match
-            // the previous dialog.
-            form.WaitForAssertion(() => Assert.Empty(form.FindAll(".modal input")), Wait);
-        }
+        await EditSegment(form, 0, "Newly added segment", "Intro", "https://video.example/0", "About Intro");
+        await EditSegment(form, 1, "Newly added segment", "Flight basics", "https://video.example/1", "About Flight basics");
         // This is the first button in the second row. The next assertion shows that it moves that
         // row above the first, giving "Flight basics", then "Intro".
         await Press(form, () => form.FindAll("table")[0].QuerySelectorAll("tbody tr")[1].QuerySelector("button")!);
@@ -123,13 +130,20 @@
         await form.InvokeAsync(() => form.Find("form").Submit());
         // A successful submit leaves the add page for the course list route.
         form.WaitForAssertion(() => Assert.EndsWith("/Admin/Course", Services.GetRequiredService<NavigationManager>().Uri), Wait);
+        // Single holds because this test saved exactly one course in the server's store. The stored
+        // course must carry what the form held, contents included, not only what the pages show.
+        var saved = Server.Services.GetRequiredService<Store>().All<Course>().Single();
+        Assert.Equal("Test Course", saved.Name);
+        Assert.Equal(["Flight basics", "Intro"], saved.CourseSegments.Select(s => s.Title));
+        Assert.Equal(["About Flight basics", "About Intro"], saved.CourseSegments.Select(s => s.Contents));
+        Assert.Equal("Further reading", saved.LinksTabTitle);
+        Assert.Single(saved.Links);
 
         var list = Render<Pages.Admin.Courses.Index>();
         // The first two cells of the first row are the course name and its segment count, 2.
         list.WaitForAssertion(() => Assert.Equal(["Test Course", "2"], list.FindAll("tbody tr td").Take(2).Select(td => td.TextContent)), Wait);
         await Press(list, () => list.Find("tbody button[title=Edit]"));
-        // Single holds because this test saved exactly one course in the server's store.
-        var id = Server.Services.GetRequiredService<Store>().All<Course>().Single().Id;
+        var id = saved.Id;
         Assert.EndsWith("/Admin/Course/Edit/" + id, Services.GetRequiredService<NavigationManager>().Uri);
         // The Id is passed as a parameter, as the edit route would supply it.
         var edit = Render<CourseForm>(p => p.Add(x => x.Id, id));
@@ -150,14 +164,59 @@
         // appear.
         var host = Render<HxMessageBoxHost>();
         var form = AddForm();
-        // Cancel comes first and must leave both rows, then OK must leave one. Find takes the
-        // first Delete button on each pass.
-        foreach (var (answer, left) in new[] { ("Cancel", 2), ("OK", 1) })
+        // The two rows get distinct titles, so the check can tell which one a delete removed.
+        await EditSegment(form, 0, "Newly added segment", "First", "https://video.example/0", "About First");
+        await EditSegment(form, 1, "Newly added segment", "Second", "https://video.example/1", "About Second");
+        // Cancel comes first and must leave both rows, then OK must remove the first row, whose
+        // Delete button Find takes on each pass, and leave only the second.
+        foreach (var (answer, left) in new[] { ("Cancel", new[] { "First", "Second" }), ("OK", new[] { "Second" }) })
         {
             form.Find("tbody button[title=Delete]").Click();
             await Answer(host, answer);
-            form.WaitForAssertion(() => Assert.Equal(left, Segments(form).Length), Wait);
+            form.WaitForAssertion(() => Assert.Equal(left, Segments(form)), Wait);
         }
+    }
+
+    [Fact]
+    public async Task The_admin_edits_a_saved_course_and_the_store_keeps_the_changes()
+    {
+        await SignIn("admin", "Herald", "Recruitment");
+        var store = Server.Services.GetRequiredService<Store>();
+        // The course is written straight into the server's store, so the edit form starts from
+        // saved data rather than from the add route.
+        var course = store.Save(new Course
+        {
+            Name = "Flying 101", LinksTabTitle = "Reading",
+            CourseSegments = [new() { Title = "Take-off", Contents = "Throttle up" }, new() { Title = "Landing" }],
+            Links = [new("https://example.org/manual", "The manual")]
+        });
+        var form = Render<CourseForm>(p => p.Add(x => x.Id, course.Id));
+        form.WaitForAssertion(() =>
+        {
+            Assert.Equal("Flying 101", form.FindAll("form input")[0].GetAttribute("value"));
+            Assert.Equal(["Take-off", "Landing"], Segments(form));
+        }, Wait);
+        await Type(form, () => form.FindAll("form input")[0], "Flying 102");
+        // A saved row opens with its stored title rather than the default one.
+        await EditSegment(form, 1, "Landing", "Approach and landing", "https://video.example/1", "Flare and touch down");
+        await Press(form, () => Button(form, "Add New Segment"));
+        form.WaitForAssertion(() => Assert.Equal(3, Segments(form).Length), Wait);
+        await EditSegment(form, 2, "Newly added segment", "Taxi", "https://video.example/2", "Follow the line");
+        // The first button in the last row moves it above the row before it.
+        await Press(form, () => form.FindAll("table")[0].QuerySelectorAll("tbody tr")[2].QuerySelector("button")!);
+        form.WaitForAssertion(() => Assert.Equal(["Take-off", "Taxi", "Approach and landing"], Segments(form)), Wait);
+        await form.InvokeAsync(() => form.Find("form").Submit());
+        form.WaitForAssertion(() => Assert.EndsWith("/Admin/Course", Services.GetRequiredService<NavigationManager>().Uri), Wait);
+
+        // Saving an edit updates the course in place instead of adding a second one, and the
+        // untouched segment and link survive the round trip.
+        var saved = store.All<Course>().Single();
+        Assert.Equal(course.Id, saved.Id);
+        Assert.Equal("Flying 102", saved.Name);
+        Assert.Equal(["Take-off", "Taxi", "Approach and landing"], saved.CourseSegments.Select(s => s.Title));
+        Assert.Equal(["Throttle up", "Follow the line", "Flare and touch down"], saved.CourseSegments.Select(s => s.Contents));
+        Assert.Equal("Reading", saved.LinksTabTitle);
+        Assert.Single(saved.Links);
     }
 
     [Fact]
